In the TEF screen, an operator's cancellation lives only in the window where it was made. If the DLL then takes that window down, because the PIX QR code is cleared, the customer display goes blank or a closed window is replaced by a new one, the cancellation disappears and the PDV keeps waiting as if nobody had cancelled. A cancellation should hold for the whole current request, whichever windows come and go. It should still be cleared when another request starts, and closing the waiting window should still leave nothing behind from that window.

CancelamentoPedido has no state of its own today. It asks the window in _aguardo and the window in _qr whether the operator cancelled there, and answers true if either says so. That is right while the windows stay on screen, but those two fields are also how the class tracks what is open, so they are emptied or overwritten whenever a window goes away. The operator's decision is stored in the thing with the shortest life.

The clearest case is the PIX image. Say the waiting window is open with no cancellation in it, and the operator cancels in the QR window. CancelamentoPedido is true at that moment. Then ExibirQrCodeAsync arrives with an empty string, which is how the QR is taken down: the present code calls Fechar, sets _qr to null and returns. The next read finds the waiting window saying no and no QR window at all, so it yields false. If nothing reads the property between the click and the clearing, the cancellation is never seen.

The customer display has the same hole. With no waiting window open, ExibirDisplayAsync with "" for the operator and "INSIRA O CARTAO" for the customer opens one and marks it as the display's. If the operator cancels there and the display is then cleared with two empty strings, the window is closed and _aguardo becomes null. Again the property goes from true to false with no one having asked for a reset.

There is a third, quieter path. Both opening branches run when the field holds a window whose Fechada is already true, not only when it is null. A window that closed after a cancellation still answers true as long as the field points at it, but as soon as a new QR or a new waiting window is shown, the assignment overwrites it and the answer is lost. So the closing code alone is not enough; every point where a reference is dropped matters.

The documentation on the property says the cancellation is valid for the current request and that ZerarCancelamento clears it when another one begins. That is the contract I want to hold. The request is longer than any one window, so the class needs a small memory of its own: a boolean, _canceladoEmJanelaAnterior, that records that a window which has since left the screen had been cancelled. CancelamentoPedido then combines both live windows with that memory.

I considered keeping closed windows around instead, by not nulling _qr and _aguardo. The property would then keep answering from the old window, but a second window would still overwrite the first, and holding on to finished windows just to read one flag is a poor trade. Subscribing to some cancellation event on the windows would be another way, but nothing in these lines shows that such an event exists, whereas CancelamentoPedido is already read from both. Copying the flag at the moment a window is let go uses only what the class already relies on.

Because the copy has to happen at every drop point, I do not want to repeat it by hand next to the existing sequences of Fechar, null and task bookkeeping. Closing the waiting window is already written out twice and opening it is too. I gather these into EncerrarAguardo, EncerrarQr and AbrirNovoAguardo, with GuardarCancelamento as the only routine that writes true to the memory. A later path that closes a window then gets the right behaviour by using the same routine.

Order matters inside the closing routines. The flag is read before Fechar is called, since I cannot assume how the window treats its own state once closing starts. The close task is still taken from the field and returned, and the public methods go on awaiting it outside the interface call. That part must not move: awaiting it on the UI thread would block the thread that has to finish closing the window.

GuardarCancelamento only ever raises the memory. If the operator cancels in the QR window and the display's waiting window is later cleared without a cancellation, the second call must not wipe out the first. It takes a nullable boolean so that an empty field, which yields null through the conditional access, counts as nothing to remember.

Then there is the question of when the memory ends. ZerarCancelamento clears it along with the live windows. FecharAguardoAsync clears it too, right after closing: today, closing the waiting window loses whatever was cancelled in it, and a caller that opens and closes without resetting in between should not inherit a cancellation from a finished operation. A QR window still held in _qr keeps answering for itself after that call, exactly as it does now. If that QR is cleared afterwards, its cancellation is remembered until ZerarCancelamento, which is the documented reset for the next request.

TelaTef is built in several places, for the sale, the service order, the administrative functions and the pending transactions, and probably lives for one operation in most of them. It still has to be checked that a flow which reuses one instance across several charges calls ZerarCancelamento at the start of each. The present documentation already asks for that, and a reused waiting window that stays open keeps its flag under the same rule, so I am not adding a new obligation.

On threading, the windows and their tasks are still changed only inside the interface calls, but the property may well be polled from the thread that talks to the TEF. I make the memory volatile and read it after the windows. With that order, a poll that finds a field just emptied still looks at the memory afterwards, and since the cancellation persists, any later poll sees it as well.

Run the first example through the new lines: the QR window is cancelled, ExibirQrCodeAsync receives "", EncerrarQr stores the cancellation and empties the field, and CancelamentoPedido stays true with the waiting window untouched underneath. In the display example, clearing both texts closes the window and the property still says true; a following AbrirAguardoAsync opens a fresh window and it is true still; FecharAguardoAsync then brings it to false. Without any click, every one of these sequences reads false throughout, as it does now.

Tests should pin those sequences down, plus a closed and cancelled QR being replaced by a new one with different data, and ZerarCancelamento after a remembered cancellation returning the property to false. Two negative cases deserve equal weight: a window that goes away without a cancellation must not raise the property, and a second uncancelled window going away must not lower it. They need the Avalonia dispatcher and real windows, so a headless session is probably the practical way to run them.

@@ -56,15 +56,78 @@
     }
 
     /// <summary>
-    /// O operador cancelou na janela atual — pelo botão dela ou por Esc no teclado do PDV. Vale só
-    /// para o pedido corrente; <see cref="ZerarCancelamento"/> limpa ao começar outro.
-    /// </summary>
-    public bool CancelamentoPedido => _aguardo?.CancelamentoPedido == true || _qr?.CancelamentoPedido == true;
+    /// Cancelamento feito numa janela do pedido corrente que já saiu da tela. A DLL fecha e troca
+    /// janelas por conta própria, e a decisão do operador não pode sumir junto com elas.
+    /// </summary>
+    private volatile bool _canceladoEmJanelaAnterior;
+
+    /// <summary>
+    /// O operador cancelou — pelo botão da janela ou por Esc no teclado do PDV —, mesmo que a janela
+    /// onde ele cancelou já tenha sido fechada ou trocada. Vale só para o pedido corrente:
+    /// <see cref="ZerarCancelamento"/> limpa ao começar outro, e <see cref="FecharAguardoAsync"/>
+    /// descarta o que ficou guardado de janelas anteriores.
+    /// </summary>
+    // The windows are read before the memory: a window is only let go after its cancellation was
+    // stored, so a poll that finds the field empty still finds the cancellation.
+    public bool CancelamentoPedido =>
+        _aguardo?.CancelamentoPedido == true
+        || _qr?.CancelamentoPedido == true
+        || _canceladoEmJanelaAnterior;
 
     public void ZerarCancelamento()
     {
         _aguardo?.ZerarCancelamento();
         _qr?.ZerarCancelamento();
+        _canceladoEmJanelaAnterior = false;
+    }
+
+    /// <summary>
+    /// Guarda o cancelamento de uma janela que está saindo da tela. Sem cancelamento nela, mantém o
+    /// que já estava guardado de outra.
+    /// </summary>
+    private void GuardarCancelamento(bool? canceladoNaJanela)
+    {
+        if (canceladoNaJanela == true)
+            _canceladoEmJanelaAnterior = true;
+    }
+
+    /// <summary>Abre um aguardo novo no lugar do anterior, que já não está aberto.</summary>
+    private Views.TefAguardoWindow AbrirNovoAguardo(string mensagem, bool permiteCancelar, bool doDisplay)
+    {
+        // The field may still hold a window that is already closed; its answer would be lost when
+        // the new window takes its place.
+        GuardarCancelamento(_aguardo?.CancelamentoPedido);
+        var aguardo = Views.TefAguardoWindow.Mostrar(Dono, mensagem, permiteCancelar, out var fechou);
+        _aguardo = aguardo;
+        _aguardoFechou = fechou;
+        _aguardoDoDisplay = doDisplay;
+        return aguardo;
+    }
+
+    /// <summary>
+    /// Fecha o aguardo e devolve a tarefa do fechamento, para ser aguardada fora da interface.
+    /// </summary>
+    private Task? EncerrarAguardo()
+    {
+        // Read before closing, while the window still answers for itself.
+        GuardarCancelamento(_aguardo?.CancelamentoPedido);
+        _aguardo?.Fechar();
+        _aguardo = null;
+        var fechou = _aguardoFechou;
+        _aguardoFechou = null;
+        _aguardoDoDisplay = false;
+        return fechou;
+    }
+
+    /// <summary>O mesmo que <see cref="EncerrarAguardo"/>, para a janela do QR.</summary>
+    private Task? EncerrarQr()
+    {
+        GuardarCancelamento(_qr?.CancelamentoPedido);
+        _qr?.Fechar();
+        _qr = null;
+        var fechou = _qrFechou;
+        _qrFechou = null;
+        return fechou;
     }
 
     public Task AbrirAguardoAsync(string mensagem, bool permiteCancelar = true) =>
@@ -79,9 +142,7 @@
             }
             else
             {
-                _aguardo = Views.TefAguardoWindow.Mostrar(Dono, mensagem, permiteCancelar, out var fechou);
-                _aguardoFechou = fechou;
-                _aguardoDoDisplay = false;
+                AbrirNovoAguardo(mensagem, permiteCancelar, doDisplay: false);
             }
         });
 
@@ -101,11 +162,9 @@
         Task? fechou = null;
         await NaInterfaceAsync(() =>
         {
-            _aguardo?.Fechar();
-            _aguardo = null;
-            fechou = _aguardoFechou;
-            _aguardoFechou = null;
-            _aguardoDoDisplay = false;
+            fechou = EncerrarAguardo();
+            // The operation ends here, so a cancellation remembered from its windows ends with it.
+            _canceladoEmJanelaAnterior = false;
             // Clearing the stored display text stops a later display call from reviving old
             // operator or customer text in a new window.
             _displayOperador = _displayCliente = "";
@@ -160,10 +219,8 @@
             if (_aguardo is not { Fechada: false })
             {
                 if (vazio) return;
-                _aguardo = Views.TefAguardoWindow.Mostrar(Dono, "", true, out var f);
-                _aguardoFechou = f;
-                _aguardoDoDisplay = true;
-                _aguardo.DefinirDisplay(_displayOperador, _displayCliente);
+                AbrirNovoAguardo("", permiteCancelar: true, doDisplay: true)
+                    .DefinirDisplay(_displayOperador, _displayCliente);
                 return;
             }
 
@@ -174,11 +231,7 @@
             // A DLL manda limpar o display quando o cliente termina — volta a ser o nosso "aguarde".
             if (vazio && _aguardoDoDisplay)
             {
-                _aguardo.Fechar();
-                _aguardo = null;
-                fechou = _aguardoFechou;
-                _aguardoFechou = null;
-                _aguardoDoDisplay = false;
+                fechou = EncerrarAguardo();
             }
         });
         // Awaited after leaving the UI thread, for the same reason as in FecharAguardoAsync.
@@ -199,10 +252,7 @@
             // untouched.
             if (string.IsNullOrEmpty(dados))
             {
-                _qr?.Fechar();
-                _qr = null;
-                fechou = _qrFechou;
-                _qrFechou = null;
+                fechou = EncerrarQr();
                 return;
             }
 
@@ -211,6 +261,9 @@
                 _qr.DefinirDados(dados);
                 return;
             }
+
+            // A QR window that is already closed is replaced below; its cancellation must outlive it.
+            GuardarCancelamento(_qr?.CancelamentoPedido);
 
             // Opened over the topmost window, so the QR sits above the waiting window rather than
             // replacing it.
